Clicking a ClickableOnPlanet item is meant to mark the pines of the planet it sits on as discovered. Today, with several planets in a scene, one click marks the pines on all of them. Planets that are already discovered are also processed again on every later click, and a clickable item without its own MeshRenderer raises an error instead of revealing anything. A click should reveal only the planet that carries the clicked item, work wherever that item's mesh sits, and leave already discovered pines alone. Tagged items that belong to no planet should reveal nothing.

The click handling in ObjectOnPlanet runs separately in each instance. On a left or right press the instance builds a ray from the mouse position, casts it, and if the collider it hits is tagged ClickableOnPlanet it calls ChangeAfterClick. Nothing in that path asks whose collider was hit. The tag says that something is clickable on a planet, not that it is on this planet.

That matters as soon as two of these components are alive together. Both see the same button press in the same frame, both cast the same ray from Camera.main, and both get the same collider back. The tag test passes for both, so both go on to recolour their own children named PrefabPine. The planet the player did not touch is revealed as well.

The second fault is in the test at the top of ChangeAfterClick. It compares mesh.material with DiscoveredItemMat, but reading material on a renderer hands back a copy private to that renderer. That copy is never the same object as the shared asset in the field, so the inequality always holds. The check reads like a guard against repeated work and in practice guards nothing. It also creates a material instance on the clicked renderer, which the loop then replaces if that renderer is one of the pines' own.

The third fault is in the statement just above that test. The MeshRenderer is fetched with GetComponent on the collider's own game object, while the loop a few lines below uses GetComponentInChildren for the pines. The loop therefore allows for a prefab whose mesh sits on a descendant, but the check does not. If the collider is on the root and the mesh is under it, the lookup finds no renderer, reading its material raises an exception, and no pine is recoloured.

Take two planets, A and B, each with the ten copies the header describes, and a first click on a pine of A whose collider and renderer share one object. Under the present lines both instances reach the loop and twenty pines change. Under the new lines A finds itself as the owner of the collider and recolours its ten, while B finds A as the owner, gets false, and changes none.

Now click the same pine again. Today the clicked renderer carries DiscoveredItemMat, the read of material produces a fresh instance of it, the comparison with the asset is still unequal, and all ten assignments run again. With the new lines each renderer's sharedMaterial is DiscoveredItemMat itself, so the comparison is equal ten times over and nothing is assigned or instantiated.

For ownership I look upward from the collider with GetComponentInParent and compare the result with this. The copies are parented to Self when they are spawned, so the search from any pine, or from a collider nested inside one, arrives at the right component. It also starts at the collider's own object, so a planet that is itself tagged still answers for itself. Transform.IsChildOf would be the shorter test, but it is true for every ancestor. A moon parented under a planet would then reveal both, whereas the nearest ObjectOnPlanet is only the moon.

For the already discovered state I considered a boolean set after the first click. It is cheap, but it goes stale if a child named PrefabPine is added later or if DiscoveredItemMat is swapped, because it remembers an event and not the state of the renderers. Comparing sharedMaterial per pine asks exactly the question the old condition was trying to ask, and asks it of the objects that are going to change instead of the one that was hit. Assigning through sharedMaterial keeps the two sides of that comparison in step.

Once the clicked renderer is no longer inspected, ChangeAfterClick needs nothing from the raycast. The hitOnclickable field existed to carry the hit from one method to the other, so it becomes a local beside the ray. It is private, so no other class can depend on it. The public fields, the method names, the tag and the PrefabPine name all stay as they are, which keeps scene and prefab references intact.

One consequence deserves attention. A collider tagged ClickableOnPlanet that hangs under no ObjectOnPlanet reveals every planet today, provided it has a MeshRenderer, and will reveal none afterwards. I think that is right, since there is no planet it could stand for, but it still has to be checked that no scene uses such an object as a deliberate trigger. Two of these components on one game object would also behave differently, because the parent search returns only one of them; that setup is probably not used.

The parenting line in the spawn code now carries more weight than before, since moving a copy under another planet would change which planet its clicks count for. A short comment there keeps someone from treating it as mere hierarchy tidiness. The header comment also has to follow, because it promises that a hit on any tagged collider recolours the children, which will no longer be true.

A play mode test should set up two planets and click a pine on one, then assert that every PrefabPine under it has DiscoveredItemMat as its sharedMaterial and that the other planet's pines keep what they had. A second click should leave the first planet's sharedMaterial references identical to the asset. Two further cases are worth pinning down: a prefab with its collider on the root and its mesh on a child, which must reveal without an exception, and a moon nested under a planet, where clicking the moon's pine must leave the outer planet untouched.

@@ -2,7 +2,9 @@
  * On start, tints the Atmosphere material with a random colour at alpha 0.03. It places ten copies
  * of Prefabs on this object's surface, parented to it and facing outward. It also adds up reagent
  * counts from PlanetStats. Each frame, a left or right click whose ray hits a collider tagged
- * ClickableOnPlanet gives DiscoveredItemMat to every child named PrefabPine.
+ * ClickableOnPlanet on this planet gives DiscoveredItemMat to every child named PrefabPine that
+ * does not have it yet. Clicks on another planet's items, or on items under no planet, are left
+ * alone.
  */
 using UnityEngine;
 
@@ -12,8 +14,6 @@
     [HideInInspector]
     public Transform Self;
     public Material DiscoveredItemMat;
-
-    private RaycastHit hitOnclickable;
 
     public GameObject Atmosphere;
 
@@ -43,6 +43,7 @@
 
             // ChangeAfterClick finds the spawned copies by this name.
             NewPrefab.name = "PrefabPine";
+            // The parent also decides which planet a click on this copy counts for.
             NewPrefab.transform.parent = Self;
             NewPrefab.transform.LookAt(Self.position);
             // LookAt points the copy at the centre; flipping 180 degrees about x then turns it
@@ -79,10 +80,11 @@
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
             Ray rayOnclickable = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hitOnclickable;
 
             if (Physics.Raycast(rayOnclickable, out hitOnclickable))
             {
-                if (hitOnclickable.collider.tag == "ClickableOnPlanet")
+                if (IsClickableOnThisPlanet(hitOnclickable.collider))
                 {
                     ChangeAfterClick();
                 }
@@ -90,22 +92,37 @@
         }
     }
 
+    private bool IsClickableOnThisPlanet(Collider clicked)
+    {
+        if (clicked.tag != "ClickableOnPlanet")
+        {
+            return false;
+        }
+
+        // Every ObjectOnPlanet casts its own ray for the same click, so the hit may belong to
+        // another planet. GetComponentInParent starts at the collider's own object and stops at
+        // the nearest planet above it, so a moon parented to a planet answers only for itself.
+        ObjectOnPlanet owner = clicked.GetComponentInParent<ObjectOnPlanet>();
+
+        return owner == this;
+    }
+
     private void ChangeAfterClick()
     {
-        // The hit object needs a MeshRenderer; only its material is checked, and the recolouring
-        // below applies to the spawned copies.
-        MeshRenderer mesh = hitOnclickable.collider.gameObject.GetComponent<MeshRenderer>();
+        // Enumerating a Transform visits only direct children, which is where the copies were
+        // parented.
+        foreach (Transform child in transform)
+        {
+            if (child.name == "PrefabPine")
+            {
+                // GetComponentInChildren also checks the child itself before its descendants.
+                MeshRenderer mesh = child.gameObject.GetComponentInChildren<MeshRenderer>();
 
-        if (mesh.material != DiscoveredItemMat)
-        {
-            // Enumerating a Transform visits only direct children, which is where the copies were
-            // parented.
-            foreach (Transform child in transform)
-            {
-                if (child.name == "PrefabPine")
+                // Reading .material would create a new instance that never equals the asset;
+                // sharedMaterial can be compared with it directly.
+                if (mesh.sharedMaterial != DiscoveredItemMat)
                 {
-                    // GetComponentInChildren also checks the child itself before its descendants.
-                    child.gameObject.GetComponentInChildren<MeshRenderer>().material = DiscoveredItemMat;
+                    mesh.sharedMaterial = DiscoveredItemMat;
                 }
             }
         }
